The user information panel shows the edited user's ID and import-source GUID as plain labels, so the text cannot be selected or copied. Anyone who needs either value for a directory search, a database query or a support message has to retype it, and a GUID is long enough that mistakes are likely. Let users copy each value on its own, exactly as it is displayed, by right-clicking it and choosing "Copy". The action should only be offered once real user data is shown, and never for an empty value. What the panel displays stays the same.

The panel is purely for display. FillItemToControls runs the base fill, then writes the user's ID into idLabel with the invariant culture and the default string form of ImportSourceGuid into adGuidLabel. Both targets are label controls, and nothing in these lines lets a user take the text out again. For a short ID that is a nuisance. For a GUID it is a real gap, because the value is mostly useful when it is carried somewhere else, and retyping it by hand invites errors that are hard to spot.

One way out is to replace the labels with read-only text boxes, which would give selection for free. That would alter the look of the panel, its tab order and probably its skinning, all for one small action. A double-click that copies would be smaller still, but nobody would find it. A context menu with a single "Copy" entry is the familiar gesture, leaves the layout alone and needs only Windows Forms types, whose namespace the file already imports. One menu can serve both labels, since SourceControl tells me which label it was opened on, so I don't need separate handlers for the ID and the GUID.

The text to copy should come from the label, not from _owner.User. The request is to copy what is displayed, and reading the label keeps the formatting in one place: if the fill ever formats the ID differently, the copy follows. It also avoids a mismatch if the user object changes between the fill and the click, because the user gets what they were looking at.

Timing matters because the header comment says the value labels hold designer placeholder text until they are filled. If I attached the menu in the constructor, that placeholder could be copied as though it were data. I therefore create the menu in the constructor but attach it to the labels at the end of FillItemToControls, after both texts are assigned. The edit form calls Initialize and then FillItemToControls, so it needs no change. A repeated fill merely assigns the same menu again, with no handlers piling up.

An empty value needs care as well. I can't tell from these lines whether ImportSourceGuid is nullable, but if it is, a missing value turns into an empty string, and Clipboard.SetText throws on empty text. The menu's Opening handler therefore cancels when the label under it has no text, so no menu appears and the click handler never receives an empty string. If the clipboard is held by another process, SetText can still throw, and I let that surface: swallowing it would leave the old clipboard content in place to be pasted as if it were the user's ID.

The menu is a component that has to be released with the control. I create the components container and pass it to the ContextMenuStrip constructor, so the usual disposal of that container should take the menu with it. Creation sits in the block that already runs only outside design mode, which keeps the designer free of it. In design mode the field stays null, and assigning null as a label's context menu is harmless.

Take a user with ID 1042 and GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the two labels read exactly that, and the only way to use the values elsewhere is to type them. With the new lines the labels read the same, and "Copy" on the first puts 1042 on the clipboard while "Copy" on the second puts the complete GUID there, without its caption. If the GUID label is empty, a right-click on it opens nothing, while the ID can still be copied.

A test should pin down that neither value label has a context menu before the fill and that both have the same one afterwards, that a second fill leaves a single "Copy" entry, and that the label texts match the present output. The clipboard step needs an STA thread, so checking which label's text is copied, and that an empty label opens no menu, may be easier by hand. The header comment also gets a sentence about copying, so that it describes the whole panel.

@@ -2,7 +2,7 @@
  * Read-only panel that shows the edited user's ID and import-source GUID. The values sit in a
  * two-row table, with captions in column 0 and values in column 1. Initialize must supply the
  * owning form before FillItemToControls runs. Until then the value labels keep their designer
- * placeholder text.
+ * placeholder text. Once filled, each value can be copied through a context menu on its label.
  */
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 
@@ -26,6 +26,13 @@
         /// Null until Initialize runs; FillItemToControls reads User from it.
         /// </summary>
         private UserEditForm _owner;
+
+        /// <summary>
+        /// Shared by both value labels; copies the text of the label it was opened on. Stays null
+        /// in design mode.
+        /// </summary>
+        private ContextMenuStrip _valueMenu;
+
         #region Designer
 
         private IContainer components = null;
@@ -49,12 +56,42 @@
             if (!(DesignModeHelper.IsDesignMode))
             {
                 this.myNormalTablePanel1.ShowGrid = FieldCreationImplTablePanel.ConfigShowGridTyped();
+
+                CreateValueMenu();
             }
         }
 
         public void Initialize(UserEditForm owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Builds the menu only. FillItemToControls attaches it to the value labels.
+        /// </summary>
+        private void CreateValueMenu()
+        {
+            // The container disposes the menu together with this control.
+            this.components = new System.ComponentModel.Container();
+
+            _valueMenu = new ContextMenuStrip(this.components);
+            _valueMenu.Items.Add("Copy", null, ValueMenuCopy_Click);
+            _valueMenu.Opening += ValueMenu_Opening;
+        }
+
+        private void ValueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to copy from an empty label, and the clipboard rejects empty text.
+            if (string.IsNullOrEmpty(_valueMenu.SourceControl.Text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ValueMenuCopy_Click(object sender, global::System.EventArgs e)
+        {
+            // Takes the label text, so the copy always matches what is displayed.
+            Clipboard.SetText(_valueMenu.SourceControl.Text);
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -77,6 +114,10 @@
 
             this.idLabel.Text = _owner.User.ID.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
             this.adGuidLabel.Text = _owner.User.ImportSourceGuid.ToString();
+
+            // Attached only now, so that the designer placeholder text can never be copied.
+            this.idLabel.ContextMenuStrip = _valueMenu;
+            this.adGuidLabel.ContextMenuStrip = _valueMenu;
         }
 
         #region Designer-Part
